The AS2 test class repeats the same mechanics in several places. Turning a MIME entity into CRLF-ended bytes is written out three times: for the request body, for the MIC helper and for the signed MDN. Cutting the "Content-Type: " prefix off MimeKit's header text appears twice. Writing the sender's own copy of the EDI to "sent.edi", and later overwriting it, is repeated across three tests. A drift in any one copy would change what a test proves without anyone noticing. Each of these should be stated once, and every test and check should keep its present behaviour.

Three routines in this class serialize a MimeKit entity. Each one clones `FormatOptions.Default`, sets `NewLineFormat.Dos`, writes into a `MemoryStream` and takes the bytes. `Receive` does it with `contentOnly` true to build `RequestB`. `Mic` does it with the two-argument `WriteTo`, which keeps the headers, and hashes the result. `SetSignedReceipt` does it with `contentOnly` true on the signed multipart and decodes the bytes as UTF-8. The three copies differ only in that one flag. Yet each spends four or five lines on ceremony that has nothing to do with what the test is checking.

The wire format of every message and MDN in these tests depends on that ceremony. The line format matters because the receiver's MIC and the signature checks work on exact bytes. Suppose one copy lost the `Dos` option or got the wrong `contentOnly` value. The MIC that the test computes would drift from the receiver's MIC. Or the request body would start with the entity's own headers. Both failures would show up as confusing assertion errors far from their cause. I want one helper that takes the entity and the `contentOnly` flag and returns the CRLF bytes. With it, "serialized the AS2 way" means the same thing everywhere.

The Content-Type header is the same story on a smaller scale. `Receive` and `SetSignedReceipt` both write `ContentType.ToString().Substring("Content-Type: ".Length)`. That works because MimeKit's `ToString` puts the header name in front. The trick needs a comment to be understood, and it is spelled out twice. A helper that returns the media type and its parameters without the prefix can carry that explanation once. Both callers then read as "Content-Type: " plus the media type.

The third repetition is the sender's copy of the sent EDI. The plain-message test, the signed-MIC test and the signed-MDN test all combine `dir` with "sent.edi" and write `Edi` there. Two of them later write `Edi + "changed"` to the same path to show that `VerifyReceipt` depends on the file. I considered a helper that builds the whole `AS2Sender`. But the signed-MDN test adds `RecipientCert` to the initializer, and the tamper step needs the path again. A sender-building helper would have to hand the path back through an out parameter. Otherwise the tests would read it back from `EDIFile` on the sender, a property these tests only ever set. A helper that writes given text to sent.edi in `dir` and returns the path is simpler. Each test keeps its own visible `AS2Sender` initializer, with `EDIFile` taken from the first call. The tamper step becomes a second call with the altered text, and no local `original` variable is needed at all.

I also looked at the other repeated shapes. `new CmsSigner(...)` appears several times, but with different digest algorithms: SHA-256 in one test, SHA-1 in another and the default elsewhere. A helper would need an optional digest and would hide which algorithm a test relies on. The `ApplicationPkcs7Mime.Encrypt` calls differ in their recipient and in whether the payload is kept for a later MIC. I leave both as they are. They state test inputs; they are not plumbing.

I place the three helpers between `Receive` and `NewDir`, next to the other private helpers and with the same XML summary style. That way I can cover `Receive` and the new definitions in one region. The serializer and the media-type helper take `MimeEntity`. The signed multipart in `SetSignedReceipt` is a `MultipartSigned`, which derives from it, so it passes without a cast. The serializer still calls the three-argument `WriteTo(options, stream, contentOnly)` that the file already uses. When the flag is false, it gives the same output as the two-argument overload that `Mic` used, because that overload keeps the headers.

The comments need care. The long comment in `Receive` explains both the `contentOnly` flag and the prefix cut. I fold the part that still belongs there into one comment above the header and body assignments, and move the rest into the helpers' summaries. The comment in the plain-message test said the sender's copy is "written here into the receiver's directory". It should now say that the copy is written into the receiver's directory, without implying that the write is spelled out inline. The comment in `Mic` ("Unlike Receive, this includes the headers") stays true, since `Receive` still passes true and `Mic` passes false.

As an example, take the plain test's payload, a `MimePart` of type application/edi-x12. Today `Receive` writes it to a stream with `contentOnly` true and gets just the EDI bytes: the ISA segment, CRLF, the IEA segment, CRLF. The header text from `ToString`, probably "Content-Type: application/edi-x12", loses its prefix and becomes "application/edi-x12". With the helpers, the same entity goes through the same options and the same flag, so `RequestB` holds the identical bytes. The header line also ends in "Content-Type: application/edi-x12" as before. The receiver's `EDIType` assertion and the saved-file comparison see no difference.

The second example is `Mic(payload)` for the encrypted case. Today it hashes the part's headers plus its binary content with CRLF line ends, and yields a 28-character base64 SHA-1 followed by ", sha1". The new body hashes `Canonical(payload, false)`. That is the same `WriteTo` with headers included and the same options, so the digest string is unchanged. The assertion against `MDNMICValue` compares the same two values it compares now.

The sender side behaves the same. `SentCopy(dir, Edi)` writes exactly the text that `File.WriteAllText(original, Edi)` wrote, and returns the same combined path, which the initializer puts into `EDIFile`. The later `SentCopy(dir, Edi + "changed")` overwrites the same file with the same altered text. So the refusal that follows still depends only on the content change. In the signed-MIC test the path is only used for `EDIFile`, so the call can sit directly in the initializer.

No assertion is dropped or loosened, and no test name, helper signature or constant that other code could rely on changes. The only new names are private statics. The edge cases the tests rely on all stay where they are: the binary transfer encoding set on top-level parts before serializing, the trimmed-headers reload in `SetSignedReceipt`, and the replacement of MIC text in the already-signed serialized content. They now sit on top of the shared serializer rather than a local copy. The check that should keep all of this honest is the existing suite. The signed MIC test compares receiver and sender MIC values byte for byte, and the tamper steps prove that the sent-copy helper really rewrites the file the sender reads.

@@ -95,19 +95,13 @@
             // would break its signature.
             if (entity is MimePart)
                 ((MimePart)entity).ContentTransferEncoding = ContentEncoding.Binary;
-            var stream = new MemoryStream();
-            var options = FormatOptions.Default.Clone();
-            options.NewLineFormat = NewLineFormat.Dos;
-            // With contentOnly set to true, WriteTo leaves out the entity's own headers, which the
-            // receiver would otherwise read as part of the body. The Dos option writes CRLF line
-            // ends.
-            entity.WriteTo(options, stream, true);
             var receiver = new AS2Receiver();
-            // MimeKit's ContentType.ToString includes the 'Content-Type: ' prefix. Cutting it off
-            // leaves only the media type and parameters such as boundary, protocol or smime-type.
-            // The AS2 identities and Message-ID are fixed, and the first test asserts them.
-            receiver.RequestHeaders = "AS2-From: partner\r\nAS2-To: us\r\nMessage-ID: <m1@partner>\r\nDisposition-Notification-To: mdn@partner\r\nContent-Type: " + entity.ContentType.ToString().Substring("Content-Type: ".Length) + "\r\n";
-            receiver.RequestB = stream.ToArray();
+            // The Content-Type header carries only the media type and parameters, and the body
+            // leaves out the entity's own headers, which the receiver would otherwise read as part
+            // of the body. The AS2 identities and Message-ID are fixed, and the first test asserts
+            // them.
+            receiver.RequestHeaders = "AS2-From: partner\r\nAS2-To: us\r\nMessage-ID: <m1@partner>\r\nDisposition-Notification-To: mdn@partner\r\nContent-Type: " + MediaType(entity) + "\r\n";
+            receiver.RequestB = Canonical(entity, true);
             receiver.IncomingDir = dir;
             // A null party means the message needs no key or certificate. 'us' supplies the PEM
             // key used to open messages encrypted to it, and 'partner' supplies the DER
@@ -115,6 +109,39 @@
             if (us != null) receiver.SetCertificate(us.Pem, "");
             if (partner != null) receiver.SignerCert = partner.Certificate.GetEncoded();
             return receiver;
+        }
+
+        /// <summary>
+        /// Writes the entity with CRLF line ends, as every AS2 body and MIC in these tests is
+        /// formed. With contentOnly set to true, WriteTo leaves out the entity's own headers.
+        /// </summary>
+        private static byte[] Canonical(MimeEntity entity, bool contentOnly)
+        {
+            var stream = new MemoryStream();
+            var options = FormatOptions.Default.Clone();
+            options.NewLineFormat = NewLineFormat.Dos;
+            entity.WriteTo(options, stream, contentOnly);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// MimeKit's ContentType.ToString includes the 'Content-Type: ' prefix. Cutting it off
+        /// leaves only the media type and parameters such as boundary, protocol or smime-type.
+        /// </summary>
+        private static string MediaType(MimeEntity entity)
+        {
+            return entity.ContentType.ToString().Substring("Content-Type: ".Length);
+        }
+
+        /// <summary>
+        /// Writes the sender's own copy of the EDI as sent.edi in dir and returns its path. Tests
+        /// call it again with altered text to show that VerifyReceipt depends on that file.
+        /// </summary>
+        private static string SentCopy(string dir, string text)
+        {
+            string original = Path.Combine(dir, "sent.edi");
+            File.WriteAllText(original, text);
+            return original;
         }
 
         private static string NewDir()
@@ -144,19 +171,17 @@
             // The MDN body must quote the same MIC value that the receiver exposes.
             Assert.Contains("Received-Content-MIC: " + receiver.MDNMICValue, receiver.MDNReceiptContent);
 
-            // The sender works from its own copy of the EDI, written here into the receiver's
+            // The sender works from its own copy of the EDI, written into the receiver's
             // directory. The final step shows that VerifyReceipt depends on the content of this
             // file.
-            string original = Path.Combine(dir, "sent.edi");
-            File.WriteAllText(original, Edi);
-            var sender = new AS2Sender { EDIType = "application/edi-x12", EDIFile = original };
+            var sender = new AS2Sender { EDIType = "application/edi-x12", EDIFile = SentCopy(dir, Edi) };
             sender.SetMDNReceipt(receiver.MDNReceiptHeaders, receiver.MDNReceiptContentB);
             sender.VerifyReceipt();
             Assert.Contains("processed", sender.ReceiptMessage);
 
             // Appending text changes what the sender computes, so the same MDN no longer matches
             // and VerifyReceipt throws. The MDN is handed over again before this second check.
-            File.WriteAllText(original, Edi + "changed");
+            SentCopy(dir, Edi + "changed");
             sender.SetMDNReceipt(receiver.MDNReceiptHeaders, receiver.MDNReceiptContentB);
             Assert.Throws<InvalidOperationException>(() => sender.VerifyReceipt());
         }
@@ -207,9 +232,7 @@
                 AS2Receiver receiver = Receive(signed, dir, null, partner);
                 receiver.ProcessRequest();
                 receiver.CreateMDNReceipt("ok");
-                string original = Path.Combine(dir, "sent.edi");
-                File.WriteAllText(original, Edi);
-                var sender = new AS2Sender { EDIType = "application/edi-x12", EDIFile = original };
+                var sender = new AS2Sender { EDIType = "application/edi-x12", EDIFile = SentCopy(dir, Edi) };
                 // The sender receives the same PEM that signed the message with SHA-1, and must
                 // arrive at exactly the MIC the receiver put into its MDN.
                 sender.SetSigningCert(partner.Pem, "");
@@ -270,15 +293,11 @@
         /// <summary>The MIC of RFC 4130 over the entity's headers and content as it was packed: SHA-1 of its canonical form.</summary>
         private static string Mic(MimeEntity entity)
         {
-            var data = new MemoryStream();
-            var options = FormatOptions.Default.Clone();
-            options.NewLineFormat = NewLineFormat.Dos;
             // Unlike Receive, this includes the headers, because the unsigned MIC covers them too.
             // The result is the base64 digest, a comma and 'sha1'. A 20-byte SHA-1 digest gives 28
             // base64 characters followed by ', sha1'.
-            entity.WriteTo(options, data);
             using (var sha1 = System.Security.Cryptography.SHA1.Create())
-                return Convert.ToBase64String(sha1.ComputeHash(data.ToArray())) + ", sha1";
+                return Convert.ToBase64String(sha1.ComputeHash(Canonical(entity, false))) + ", sha1";
         }
 
         [Fact]
@@ -320,17 +339,15 @@
             AS2Receiver receiver = Receive(Payload(), dir, null, null);
             receiver.ProcessRequest();
             receiver.CreateMDNReceipt("ok");
-            string original = Path.Combine(dir, "sent.edi");
-            File.WriteAllText(original, Edi);
             // RecipientCert is the certificate that a signed MDN must be signed with.
-            var sender = new AS2Sender { EDIType = "application/edi-x12", EDIFile = original, RecipientCert = partner.Certificate.GetEncoded() };
+            var sender = new AS2Sender { EDIType = "application/edi-x12", EDIFile = SentCopy(dir, Edi), RecipientCert = partner.Certificate.GetEncoded() };
             SetSignedReceipt(sender, receiver, partner, null, null);
             sender.VerifyReceipt();
             // The same MDN signed by a stranger is refused.
             SetSignedReceipt(sender, receiver, stranger, null, null);
             Assert.Throws<InvalidOperationException>(() => sender.VerifyReceipt());
 
-            File.WriteAllText(original, Edi + "changed");
+            SentCopy(dir, Edi + "changed");
             // With the sent file changed, a receipt signed by the partner must still be refused,
             // even after its MIC text is replaced once the signing is done.
             SetSignedReceipt(sender, receiver, partner, receiver.MDNMICValue, sender.OriginalContentMIC);
@@ -346,14 +363,10 @@
             using (var context = new TemporarySecureMimeContext())
             {
                 MultipartSigned signed = MultipartSigned.Create(context, new CmsSigner(signer.Certificate, signer.Keys.Private), report);
-                var body = new MemoryStream();
-                var options = FormatOptions.Default.Clone();
-                options.NewLineFormat = NewLineFormat.Dos;
-                signed.WriteTo(options, body, true);
-                string content = Encoding.UTF8.GetString(body.ToArray());
+                string content = Encoding.UTF8.GetString(Canonical(signed, true));
                 // As in Receive, the multipart's Content-Type with its boundary travels apart from
                 // the content. The MIC text is replaced in the serialized, already signed bytes.
-                sender.SetMDNReceipt("Content-Type: " + signed.ContentType.ToString().Substring("Content-Type: ".Length) + "\r\n",
+                sender.SetMDNReceipt("Content-Type: " + MediaType(signed) + "\r\n",
                     Encoding.UTF8.GetBytes(from == null ? content : content.Replace(from, to)));
             }
         }
